Every time a bingo ball advances a step, it always shrinks to half size and its label always makes one full turn in the same direction. Layouts with larger slots, or where the number should stay still and readable, cannot change this without touching code. Make the size and label spin adjustable per ball prefab, including no spin at all. Existing prefabs must look exactly as they do now.

When the stepper is paused, DoStep runs two effects next to Resume: a NodeActionScaleTo with a target of 0.5f on the ball, and a NodeActionRotateBy of -360 on the offset label. Only the duration comes from outside; the target size and the spin are literals. The sprite and label presets on the same class are already public arrays filled in per prefab, so the look of a ball is largely prefab data, and these two numbers are the exception.

I'll follow that pattern and add two public fields beside the presets, rather than more parameters on DoStep. Whatever advances the balls should only need to know how long a step takes, and the look belongs to the prefab. The fields start at 0.5f and -1. Unity should keep those initial values for prefabs saved before the fields existed, so they need no re-saving. The play widget sets up each ball through Init, SnapToInit and Play and then assigns OnFinished; none of those signatures change.

For the spin I prefer a whole number of turns to a free angle. The rotation is relative, so a setting of 90 degrees would add up from step to step and leave the number lying on its side after the first one. Whole turns bring the label back to the angle it started from. The sign carries the direction, so -1 keeps today's spin and a positive count reverses it. Multiplying an int by 360 also still passes an int, just as the literal does now. The scale is different: it is an absolute target, so a plain float is enough, and repeated steps settle at that size instead of shrinking further.

With a step duration of 0.4, the present lines scale to 0.5 and rotate by -360 over 0.4 whatever the prefab is. With the defaults, the new lines pass the same 0.5 and -1 * 360 = -360. A prefab set to 0.8 and 2 scales to 0.8 and rotates by 720 over the same 0.4. With 0 turns, I skip the rotate action altogether instead of running one of zero degrees, so the label is left alone while the ball still scales and the stepper still resumes. The header comment says that each step spins the label, which stops being true for that setting, so it needs adjusting too.

The fields are read when a step begins, so a value changed during a step applies from the next one. I leave the scale unrestricted: zero would make a ball vanish, but that is visible at once to whoever sets it. A test should pin the default target of 0.5 and turn of -360, check that a positive count reverses the direction, and check that zero turns leaves the label's rotation untouched while the stepper resumes. The warning for a ball that is not paused stays as it is.

@@ -2,8 +2,9 @@
  * Drives a bingo ball along a B-spline one step at a time. OnAwake caches the child label nodes
  * and sets up a BSplineStepFollow that runs once and does not step on its own, and Init must come
  * after it. Init assigns the spline, step duration, index and number. Each DoStep resumes a paused
- * stepper while scaling the ball and spinning its offset label. When the path ends, the stepper's
- * callback is passed on through OnFinished with this widget.
+ * stepper while scaling the ball to StepScale and spinning its offset label by LabelTurnsPerStep,
+ * if that is not 0. When the path ends, the stepper's callback is passed on through OnFinished
+ * with this widget.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -15,6 +16,19 @@
     public string[] SpritePresets = new string[5];
     public ShaderPreset[] Presets = new ShaderPreset[5];
     public ShaderPreset[] LabelPresets = new ShaderPreset[5];
+
+    /// <summary>
+    /// Scale the ball moves to during a step. It is an absolute target, so further steps keep
+    /// the ball at this size once it is reached.
+    /// </summary>
+    public float StepScale = 0.5f;
+
+    /// <summary>
+    /// Full turns the offset label makes during a step. The sign sets the direction and 0 leaves
+    /// the label still. Only whole turns, so the number ends a step at the angle it started from.
+    /// </summary>
+    public int LabelTurnsPerStep = -1;
+
     private GameObject offsetLabel;
     private tk2dTextMesh labelBall;
 
@@ -122,11 +136,14 @@
             SplineStepper.Duration = stepDuration;
             if (SplineStepper.IsPaused)
             {
-                // The ball shrinks to scale 0.5 and the offset label turns a full -360 degrees,
-                // both over stepDuration, while the stepper resumes.
-                RunAction(new NodeActionScaleTo(stepDuration, 0.5f));
-                NodeActionRotateBy actionRotate = new NodeActionRotateBy(stepDuration, -360);
-                offsetLabel.GetComponent<Node>().RunAction(actionRotate);
+                // The ball scales to StepScale and the offset label makes its turns, both over
+                // stepDuration, while the stepper resumes.
+                RunAction(new NodeActionScaleTo(stepDuration, StepScale));
+                if (LabelTurnsPerStep != 0)
+                {
+                    NodeActionRotateBy actionRotate = new NodeActionRotateBy(stepDuration, LabelTurnsPerStep*360);
+                    offsetLabel.GetComponent<Node>().RunAction(actionRotate);
+                }
                 SplineStepper.Resume();
             }
             else
